Highlighted rows in an exported list box do not line up with the text they are meant to mark. The highlight bands are spaced down the box at a slightly different pitch from the option rows, so the further down a selected item sits, the more its band slides away from its text. Each band is also sized from whichever option happens to share its position in the selection list rather than from the selected option. Highlights should sit exactly on the rows they mark, and selections that point at no existing option should not paint a band.

The appearance stream draws the list box in two passes inside the clipped /Tx section. First it paints a highlight band for every entry in SelectedTextIndex. Then it switches to the foreground colour and lays out every entry of TextCollection as a text row. Both passes place things by counting rows down from the top edge, SizeY, but they use two separate formulas to do it.

The text loop places row i at SizeY − (height + 2.2) × (i + 1), where height is the measured height of that row's text. The band loop places the band for selected index k at SizeY − (height + 2.1) × (k + 1). The pitch differs by 0.1 per row, so a band drifts 0.1 × (k + 1) points upwards from its row. For the first row this is barely noticeable. Further down the list it adds up. The band for row 10 is already 1.1 points above its text.

Take a text height of 11.8 and SizeY 60, with index 1 selected. The text loop puts row 1 at 60 − 14 × 2 = 32. The band loop computes 60 − 13.9 × 2 = 32.2, so the band is lifted off the row by 0.2. The comment above the band loop even uses a band height of 14 in its example, which only agrees with the text loop's 11.8 + 2.2 by coincidence of a different text height. That shows the two formulas were meant to agree. Under the new code the band for index 1 starts at 32, exactly where row 1 is drawn, and keeps its height of 11.8 + 2.1 = 13.9.

There is a second mistake in the same loop. The band is measured with TextCollection[i], where i is the position in the selection list, not the selected option. With one selection of index 3, the band is sized from the text of option 0. The font is shared, so heights usually match, but the text loop measures each row from its own text. The band for a row has to be measured from the same string, or the two loops can disagree again. The loop also assumes there are never more selections than options, because it indexes TextCollection with the selection position. If SelectedTextIndex is longer than TextCollection, that throws.

I want one source of truth for row geometry. I could change the 2.1 in the band position to 2.2 and leave it at that, but the two literals would still be written twice and could diverge again. Instead I name the two spacings as constants on the class. RowSpacing is 2.2, the pitch between rows. RowHeightPadding is 2.1, added to the text height to get a band or text rectangle height. A small helper, GetRowBottom, turns a row index and a row pitch into the rounded bottom coordinate. Both loops call it, so a band and its row cannot end up at different heights.

The helper takes the pitch as a decimal rather than the raw text height. Each loop still computes (decimal)(size.Height + RowSpacing) at the call site, which is the same float addition and conversion the text loop does today. The text rows therefore produce byte-for-byte the same coordinates as before. Only the bands move. I keep the band height at text height plus 2.1, unchanged. The 0.1 left between the band height and the pitch means two adjacent selected rows will show a hairline between their bands, where today their bands touch.

In the band loop, I read the selected row index first and measure TextCollection at that index. Because the loop now indexes by the selected value, an index below zero or at or beyond TextCollection.Count would throw. Such a selection has no row to highlight anyway. Today it paints a band at a position where no text is drawn, or clipped outside the box. So the loop skips it. That is the only visible change besides the corrected positions: out-of-range selections no longer produce a stray band.

Nothing else in the stream changes. The background, border, clip rectangle, colours, font selection and stream dictionary stay as they are. /Length is still taken from dataContent after both loops have run, so it stays correct however many bands are written. The class's constructor and its Save method keep their signatures, so StiPdfListBox creates and uses the object exactly as before. The comments need mending too. The band comment's example has to describe the shared pitch, the text loop's comment should refer to the named spacing, and the file header should say the bands sit on the rows they highlight.

A test should pin down the alignment directly. With SizeY 60, a font whose measured height is 11.8 and SelectedTextIndex containing 1, the band's re operator should start at y 32 with height 13.9, and the second text row's rectangle should also have its bottom at 32. A second case should select a later row, say index 4, and check that band and row bottoms are still equal, which the current code gets wrong by 0.5. A third case should select an index beyond the last option and confirm that Save completes, emits no band for it, and still draws every text row. A fourth should have more selections than options and confirm that no exception is thrown.

I also want a regression check that the text-row coordinates for an unselected list are identical to what they are now. That guards against the refactor into GetRowBottom quietly changing the rounding of the rows that were already right.

@@ -1,7 +1,8 @@
 /*
  * Builds the list box's appearance stream as a form XObject. Background fill and border stroke are
  * drawn first inside their own q/Q pair. A /Tx marked-content section then clips to the box,
- * paints highlight bands for the selected rows, and draws each option row through
+ * paints highlight bands for the selected rows at the same row positions the text uses, and
+ * draws each option row through
  * StiPdfTextRender. The content is collected in dataContent first because its byte count becomes
  * /Length in the dictionary that precedes it. The stream dictionary names the font resource, and
  * the thread culture is forced to en-US and then restored.
@@ -23,6 +24,13 @@
     internal StiPdfPage Page { get; set; }
 
     internal StiPdfListBox ListBox { get; set; }
+
+    // Vertical pitch between rows, added to the text height. The selection bands and the text rows
+    // both step down by this amount so a band always sits on the row it highlights.
+    private const float RowSpacing = 2.2f;
+
+    // Added to the text height to give the height of a selection band and of a text row rectangle.
+    private const float RowHeightPadding = 2.1f;
     #endregion
 
     #region Methods
@@ -93,13 +101,22 @@
 
         //RenderingList
         StiPdfUtils.AddTextLine("0.600006 0.756866 0.854904 rg", dataContent);
-        // Each selected index places a band of text height plus 2.1 at that row from the top. With
-        // a band height of 14, SizeY 60 and index 1, the band starts at y = 60 − 14 × 2 = 32.
+        // Each selected index places a band of its own row's text height plus RowHeightPadding at
+        // the position the text loop gives that row, stepping down by the text height plus
+        // RowSpacing. With a text height of 11.8, SizeY 60 and index 1, the band starts at
+        // y = 60 − 14 × 2 = 32, where row 1 is drawn, and is 13.9 high.
         for (var i = 0; i < this.ListBox.SelectedTextIndex.Count; i++)
         {
-            var size = StiPdfUtils.MeasureSize(this.ListBox.TextCollection[i], this.ListBox.Font);
+            var rowIndex = this.ListBox.SelectedTextIndex[i];
 
-            StiPdfUtils.AddTextLine($"{this.ListBox.TextSelectionBandIndent} {Math.Round(this.ListBox.SizeY - (decimal)(size.Height + 2.1f) * (this.ListBox.SelectedTextIndex[i] + 1), 4)} {Math.Round(this.ListBox.SizeX - 2, 4)} {Math.Round((decimal)(size.Height + 2.1f), 4)} re", dataContent);
+            // A selected index without a matching option has no row to highlight.
+            if (rowIndex < 0 || rowIndex >= this.ListBox.TextCollection.Count)
+                continue;
+
+            var size = StiPdfUtils.MeasureSize(this.ListBox.TextCollection[rowIndex], this.ListBox.Font);
+            var rowPitch = (decimal)(size.Height + RowSpacing);
+
+            StiPdfUtils.AddTextLine($"{this.ListBox.TextSelectionBandIndent} {GetRowBottom(rowIndex, rowPitch)} {Math.Round(this.ListBox.SizeX - 2, 4)} {Math.Round((decimal)(size.Height + RowHeightPadding), 4)} re", dataContent);
             StiPdfUtils.AddTextLine("f", dataContent);
         }
 
@@ -112,9 +129,10 @@
             StiPdfUtils.AddTextLine($"/F{fontNumber} {Math.Round(this.ListBox.Font.Size, 4)} Tf", dataContent);
 
             var size = StiPdfUtils.MeasureSize(this.ListBox.TextCollection[i], this.ListBox.Font);
-            // Rows step down by the text height plus 2.2: with height 11.8 and SizeY 60, row 0
-            // gets y = 46 and row 1 gets y = 32.
-            StiRectangleD rect = new StiRectangleD(this.ListBox.TextIndent, Math.Round(this.ListBox.SizeY - (decimal)(size.Height + 2.2f) * (i + 1), 4), Math.Round(this.ListBox.SizeX, 4), Math.Round((decimal)(size.Height + 2.1f), 4));
+            // Rows step down by the text height plus RowSpacing: with height 11.8 and SizeY 60,
+            // row 0 gets y = 46 and row 1 gets y = 32.
+            var rowPitch = (decimal)(size.Height + RowSpacing);
+            StiRectangleD rect = new StiRectangleD(this.ListBox.TextIndent, GetRowBottom(i, rowPitch), Math.Round(this.ListBox.SizeX, 4), Math.Round((decimal)(size.Height + RowHeightPadding), 4));
 
             // Writes the row's text operators into dataContent, left-aligned and top-aligned in
             // rect with zero padding.
@@ -157,6 +175,13 @@
         this.StartByte = buffer.Count;
         return buffer;
     }
+
+    // Bottom edge of the row at rowIndex, counted down from the top of the box. Shared by the
+    // selection bands and the text rows so both use the same position for a row.
+    private decimal GetRowBottom(int rowIndex, decimal rowPitch)
+    {
+        return Math.Round(this.ListBox.SizeY - rowPitch * (rowIndex + 1), 4);
+    }
     #endregion
 
     internal StiPdfListBoxXObject(StiPdfPage page, StiPdfListBox listBox)
